When an interstitial request fails, nothing asks for another one until the player leaves the app and comes back, so one network hiccup can cost a whole session of interstitials. Failed requests should be repeated automatically, with waits that grow up to a limit, keep counting while the game is paused, and can be tuned or switched off in the inspector. Resuming should still ask at once and start the waits afresh. A banner failure must no longer disturb interstitial loading, and resuming must not request an interstitial before initialization or when no interstitial id is set.

The interstitial side of this class hangs on one flag, _nextInterstitialAdRequested. _LoadNextInterstitialAd sets it after calling the plugin, _HandleAdError clears it, and OnApplicationPause reads it. Clearing the flag requests nothing by itself. It only permits a request the next time the app resumes, so after a failure the class sits idle for as long as the player stays in the game.

That is the main gap. A failed load is often temporary: a tunnel, a slow connection, no ad available right then. A player who starts with a poor signal and then plays for an hour without leaving gets a single request for the whole hour. Resuming is a reasonable moment to ask again, but it should not be the only one.

The second weakness is that failedToReceiveAdEvent and interstitialFailedToReceiveAdEvent both go to _HandleAdError. The comment in Initialize says so openly: both kinds of failure clear both flags. If a banner fails while an interstitial request is still out, the flag says no request is pending, and the next resume sends a second one on top of the first. It also drops _waitingForInterstitialAd for an interstitial that may be about to arrive. The game registers this component as a banner implementation, so banner failures matter here.

This second point has to be settled together with the first. If I schedule a retry from the shared handler, every banner failure starts an interstitial request, which is worse than today. So I split the handler: _HandleBannerError only logs, and _HandleInterstitialError logs, clears the flags, counts the failure and schedules the retry. Both keep the existing message text, because the boot test accepts only errors that begin with known prefixes, and "AdMobAdManager:" is one of them.

The third weakness is the condition in OnApplicationPause. It checks only pause and the flag. With a banner id alone, the flag is never set by a first request, so a resume calls the plugin with an empty interstitial id. Unity can also deliver OnApplicationPause(false) around startup, and if that comes before Initialize, a request goes out before anything listens for its answer. Initialize then sends another. Returning early unless _initialized is set and the id is non-empty closes both cases.

For the timing I consider Invoke and a coroutine with WaitForSeconds, but both run on scaled time. A game that pauses by setting Time.timeScale to zero would freeze the retry exactly while the player sits in a menu. I store a target moment on the Time.realtimeSinceStartup clock and compare it in Update. The cost per frame is one boolean test when nothing is scheduled.

Retrying immediately inside the error handler would be shorter, but with no connection it turns into a tight loop of requests and error logs. A fixed delay is either too eager during a long outage or too slow after a brief one. Doubling the wait up to a limit handles both. The defaults are 10 seconds for the first wait and 300 for the limit, which gives 10, 20, 40, 80, 160 and then 300 for every failure after that. There is no cap on the number of attempts, since one request every five minutes is cheap and giving up would bring the present problem back.

Take a concrete run: the first request fails and the player stays in the app. Under the present lines _nextInterstitialAdRequested becomes false and nothing more happens. Under the new lines _failedInterstitialRequests becomes 1, the delay comes out as 10, and Update issues the next request once those ten seconds have passed. If that fails as well, the count is 2 and the wait is 20. If it loads, the count returns to 0, so a later failure starts at 10 again.

Take a banner failure as the other example, arriving while the interstitial request is pending, followed by a resume. Today the flag goes from true to false and the resume sends a duplicate request. With the split handlers the flag stays true and the resume sends nothing.

The order inside _LoadNextInterstitialAd needs care. At present the flag is set after the plugin call. If the plugin ever raises its error event during that call, the handler clears the flag and the next line sets it again, leaving the class convinced that a request is out. With retries the same ordering could also wipe a freshly scheduled one. I therefore update both flags first and call the plugin last, so whatever the handler decides stands.

Resuming keeps its present role. If a retry is waiting, the resume does not wait out the remainder: it requests at once, and _LoadNextInterstitialAd clears the schedule so that Update does not send a second request moments later. I also reset the failure count there, because the network may well have changed while the app was in the background, and a player who returns after several failures should not begin with a five minute wait. If a request is still out at resume, nothing is sent, as today.

The two settings can hold odd values, since they are edited by hand. A first delay of zero or less would mean a request every frame, so I give it a useful meaning: automatic repeats are off, and a failure waits for the next resume as it does now. A limit below the first delay is treated as equal to it, so 30 and 10 give a steady 30 seconds. The doubling loop stops once the limit is reached, so a long row of failures cannot inflate the float. Scenes and prefabs already saved should simply pick up the defaults.

The subscriptions have to stay symmetrical. OnDestroy currently removes _HandleAdError from both error events, so it has to name the two new handlers in the same pairing, or a destroyed component would stay attached to the plugin's static events. The schedule itself needs no cleanup, since Update no longer runs on a destroyed object. The comments about the shared handler, the flag and the resume rule become wrong and need to follow the code, including the header.

A test should drive the error event and the clock. It should pin that one interstitial failure leads to exactly one new request after the first delay and none before it, that the waits double and stop at the limit, and that a successful load resets them. It should also check that a banner failure changes nothing for the interstitial, that a resume during a wait sends one request rather than two, and that no request leaves on resume before Initialize or with only a banner id. A first delay of zero should leave resuming as the only trigger.

@@ -3,6 +3,10 @@
  * unit ids. It subscribes to the plugin's load and error events and requests the first
  * interstitial when an interstitial id is set. OnDestroy removes those subscriptions only if
  * Initialize got that far.
+ *
+ * A failed interstitial request is repeated from Update after a delay that doubles with every
+ * failure in a row, up to a limit. Resuming the app skips the rest of the delay. Banner failures
+ * are only logged and leave the interstitial alone.
  */
 using UnityEngine;
 
@@ -11,16 +15,46 @@
 	public string interstitialAdUnitId;
 	public string bannerAdUnitId;
 	
+	/// <summary>
+	/// Seconds to wait before repeating an interstitial request that failed. The wait doubles with
+	/// every further failure in a row. Zero or less turns the automatic repeat off, so that only
+	/// resuming the app issues a new request.
+	/// </summary>
+	public float interstitialRetryDelay = 10f;
+	
+	/// <summary>
+	/// Longest wait in seconds before a failed interstitial request is repeated. A value below
+	/// interstitialRetryDelay counts as interstitialRetryDelay.
+	/// </summary>
+	public float interstitialRetryDelayLimit = 300f;
+	
 	public AdMobBanner adSize = AdMobBanner.SmartBanner;
 	public AdMobLocation adPosition = AdMobLocation.BottomCenter;
 	
 	private bool _waitingForInterstitialAd = false;
 	
 	/// <summary>
-	/// Set once a request is out; _HandleAdError clears it so that resuming the app issues a new
-	/// request.
+	/// Set once a request is out; _HandleInterstitialError clears it so that the scheduled retry
+	/// or resuming the app issues a new request.
 	/// </summary>
 	private bool _nextInterstitialAdRequested;
+	
+	/// <summary>
+	/// True while a failed request waits to be repeated at _interstitialRetryTime.
+	/// </summary>
+	private bool _interstitialRetryScheduled;
+	
+	/// <summary>
+	/// Moment of the scheduled retry on the Time.realtimeSinceStartup clock, which keeps running
+	/// while the game is paused through Time.timeScale.
+	/// </summary>
+	private float _interstitialRetryTime;
+	
+	/// <summary>
+	/// Interstitial requests that failed in a row. A loaded interstitial, or a resume that issues
+	/// a new request, starts the count over.
+	/// </summary>
+	private int _failedInterstitialRequests;
 	
 	private bool _initialized;
 	
@@ -61,10 +95,10 @@
 		id = "AdMob";
 
 		AdMob.interstitialReceivedAdEvent += _HandleInterstitialLoaded;
-		// Banner and interstitial load failures share one handler, which clears both request
-		// flags.
-		AdMob.failedToReceiveAdEvent += _HandleAdError;
-		AdMob.interstitialFailedToReceiveAdEvent += _HandleAdError;
+		// Banner and interstitial load failures have separate handlers, so that a failing banner
+		// does not touch the state of the interstitial request.
+		AdMob.failedToReceiveAdEvent += _HandleBannerError;
+		AdMob.interstitialFailedToReceiveAdEvent += _HandleInterstitialError;
 		
 		if(!string.IsNullOrEmpty(interstitialAdUnitId))
 		{
@@ -82,8 +116,8 @@
 		}
 		
 		AdMob.interstitialReceivedAdEvent -= _HandleInterstitialLoaded;
-		AdMob.failedToReceiveAdEvent -= _HandleAdError;
-		AdMob.interstitialFailedToReceiveAdEvent -= _HandleAdError;
+		AdMob.failedToReceiveAdEvent -= _HandleBannerError;
+		AdMob.interstitialFailedToReceiveAdEvent -= _HandleInterstitialError;
 	}
 
 	public bool ShowAd()
@@ -111,8 +145,42 @@
 	{
 		Debug.Log("AdMobAdManager: _LoadNextInterstitialAd called");
 
+		// Both flags are updated before the call, so that an error raised during it is not
+		// overwritten.
+		_interstitialRetryScheduled = false;
+		_nextInterstitialAdRequested = true;
 		AdMob.requestInterstital(interstitialAdUnitId, interstitialAdUnitId);
-		_nextInterstitialAdRequested = true;
+	}
+
+	private void _ScheduleInterstitialRetry()
+	{
+		if(interstitialRetryDelay <= 0f)
+		{
+			return;
+		}
+
+		float delay = _GetInterstitialRetryDelay();
+		Debug.Log("AdMobAdManager: Next interstitial request in " + delay + " seconds");
+
+		_interstitialRetryTime = Time.realtimeSinceStartup + delay;
+		_interstitialRetryScheduled = true;
+	}
+
+	/// <summary>
+	/// interstitialRetryDelay after the first failure in a row, twice as long after each further
+	/// one, and never more than the limit.
+	/// </summary>
+	private float _GetInterstitialRetryDelay()
+	{
+		float limit = Mathf.Max(interstitialRetryDelay, interstitialRetryDelayLimit);
+		float delay = interstitialRetryDelay;
+
+		for(int i = 1; i < _failedInterstitialRequests && delay < limit; i++)
+		{
+			delay *= 2f;
+		}
+
+		return Mathf.Min(delay, limit);
 	}
 
 	#endregion
@@ -120,6 +188,8 @@
 	#region Handlers
 	private void _HandleInterstitialLoaded()
 	{
+		_failedInterstitialRequests = 0;
+
 		if(_waitingForInterstitialAd)
 		{
 			_waitingForInterstitialAd = false;
@@ -127,23 +197,49 @@
 		}
 	}
 	
-	private void _HandleAdError(string obj)
+	private void _HandleBannerError(string obj)
+	{
+		Debug.LogError("AdMobAdManager: Error in AdMob Ad call: " + obj);
+	}
+	
+	private void _HandleInterstitialError(string obj)
 	{
 		Debug.LogError("AdMobAdManager: Error in AdMob Ad call: " + obj);
 		
 		_nextInterstitialAdRequested = false;
 		_waitingForInterstitialAd = false;
-	}
-	#endregion
+		
+		_failedInterstitialRequests++;
+		_ScheduleInterstitialRetry();
+	}
+	#endregion
+	
+	/// <summary>
+	/// Repeats a failed interstitial request once its delay is over.
+	/// </summary>
+	private void Update()
+	{
+		if(_interstitialRetryScheduled && Time.realtimeSinceStartup >= _interstitialRetryTime)
+		{
+			_LoadNextInterstitialAd();
+		}
+	}
 	
 	/// <summary>
 	/// On resume, a new interstitial is requested only when none is pending, as tracked by
-	/// _nextInterstitialAdRequested.
+	/// _nextInterstitialAdRequested. The request takes the place of a scheduled retry, and the
+	/// delays start over. Before Initialize, or without an interstitial id, nothing is requested.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
+		if(!_initialized || string.IsNullOrEmpty(interstitialAdUnitId))
+		{
+			return;
+		}
+		
 		if(!pause && !_nextInterstitialAdRequested)
 		{
+			_failedInterstitialRequests = 0;
 			_LoadNextInterstitialAd();
 		}
 	}
